Numeric input items carry a minimum, a maximum and a constraint with its explanatory text, but an item cannot say whether a given value is acceptable. The constraint alone passes values outside the limits, and the clamping inherited from the base does not see these limits. Each input screen therefore has to combine the rules itself. We want a numeric item to judge a value against all of its own rules and report which one fails, with both limits inclusive. A range item should judge a begin and end pair likewise, refusing reversed ends. Existing behaviour must stay as it is.

The numeric item holds everything needed to judge an input: a `minimum` that starts at 0, a `maximum` that starts at 1000, and a `constraint` delegate that starts as `(v) => true`. What it lacks is anything that applies the three together. They are data that someone else has to read and interpret in the right order.

The comment above the fields makes the gap sharper. The two limits hide the nullable `Minimum` and `Maximum` of the base, so base `Clamp` and `GetElement` do not see them. Someone who reaches for the inherited clamping in the belief that it respects the limits set on this item is mistaken. Nothing in the type offers a correct alternative, so the comment warns about a trap without showing a way round it.

Take a fresh item and the value 1500. Calling its constraint returns true, because the default delegate accepts everything, even though the maximum is 1000. A caller who treats the constraint as the whole rule lets 1500 through. With the new `CheckInput`, the same item and value give `AboveMaximum`, while 1000 gives `Accepted` and -1 gives `BelowMinimum`.

The answer has to say more than yes or no. The item carries `ConstraintText`, which is only the right thing to show when the constraint is what failed. If the value is simply too large, the useful message is about the maximum. A plain bool would force the caller to repeat the comparisons to find out which message applies, which is the duplication I want to end. So the result is a small enumeration, `ENumericInputResult`, with one member per rule and `Accepted` as its first member.

I considered returning a finished message string instead. That would put wording and number formatting for the limits into a model class, and I would be choosing texts that the screens probably word in their own way. The enumeration leaves the texts to the caller, who can still show `ConstraintText` as it is for `ConstraintViolated`.

I also considered making the inherited clamping respect these limits. That changes what existing callers of `Clamp` get, and quietly moving a value is a different service from telling the user it is wrong. Turning the hiding fields into the nullable base ones would alter the public types of `Minimum` and `Maximum`. Both are riskier than a separate question put to the item, so the base stays untouched and the field comment now points at the member that does read these limits.

The order of the checks matters. The limits come first and the constraint last, so a constraint only ever runs on values inside the limits. A rule that divides by the value is then safe on an item whose minimum is 1, because zero is turned away before the delegate sees it. It also settles which reason is reported when several rules fail: a value that is too large and also breaks the constraint is reported as `AboveMaximum`.

Both limits are inclusive, since the comparisons are strictly less than the minimum and strictly greater than the maximum. The summaries of `Minimum` and `Maximum` say nothing about this at present, so I state it there, where someone configuring an item will look. If an item is set up with its minimum above its maximum, no value can pass: anything under the minimum is `BelowMinimum`, and anything else is necessarily `AboveMaximum`. I leave that as it falls, because an exception there would blame the person typing for a configuration mistake.

A constraint is an ordinary delegate reference, so it can probably be assigned null from outside. I treat null as no constraint, which matches the default of letting every value pass. If a constraint throws, the exception travels to the caller unchanged. Swallowing it would turn a defect in the rule into a misleading refusal.

The range item derives from the numeric one, so it inherits the single value check, and each end can be judged with it. What a single value check cannot express is the relation between the ends. On a default item, 800 and 200 are each fine, yet a range from 800 to 200 is reversed. `CheckRange` runs both ends through `CheckInput` and then compares them, giving `ReversedRange` for that pair and `Accepted` for 200 and 800.

Equal ends need a deliberate decision. `beginDefault` and `endDefault` both start at 1000, so an untouched range item proposes a range of zero width sitting exactly on the default maximum. Refusing equal ends would make the item's own defaults invalid. Only a begin strictly above the end is refused, and I note the reason next to the defaults so that nobody tightens the comparison later without noticing them.

For a pair, the result does not say which end broke a limit. The begin value is examined first, so with 1200 and 1500 the answer is `AboveMaximum` on account of the begin. A screen that wants to highlight one box can ask `CheckInput` about each end and use `CheckRange` for the pair. I prefer that to a second set of enumeration members for begin and end. `ReversedRange` does share the enumeration with single values, and its summary says it concerns a begin and end pair. `CheckInput` never returns it.

Compatibility is simple here. The new members are an enumeration and two methods, with no new stored state, so anything that saves or copies these items has no additional data to handle. The defaults keep their values and no property accessor changes. No existing caller is forced into the check, and screens that combine the rules by themselves continue to work until someone moves them over.

Tests should pin the boundaries on a default item: 0 and 1000 accepted, -1 below, 1500 above. A constraint that accepts only even numbers should give `ConstraintViolated` for 7 and `AboveMaximum` for 1001, which fixes the precedence, and a null constraint should let 7 pass. A recording delegate can confirm that the constraint is not called for values outside the limits. For ranges, the cases worth holding are 200 to 800, 800 to 200, 1000 to 1000, and a pair where only the end exceeds the maximum, such as 200 and 1500.

@@ -113,6 +113,37 @@
     }
 
     /// <summary>
+    /// 数値入力の判定結果
+    /// </summary>
+    public enum ENumericInputResult
+    {
+        /// <summary>
+        /// The input meets every condition.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The input is less than the minimum.
+        /// </summary>
+        BelowMinimum,
+
+        /// <summary>
+        /// The input is greater than the maximum.
+        /// </summary>
+        AboveMaximum,
+
+        /// <summary>
+        /// The input is inside the limits but the constraint refuses it.
+        /// </summary>
+        ConstraintViolated,
+
+        /// <summary>
+        /// The begin of a begin and end pair is greater than its end.
+        /// </summary>
+        ReversedRange
+    }
+
+    /// <summary>
     /// 数値型の入力情報
     /// </summary>
     public class NumericValueInfo
@@ -120,19 +151,20 @@
     {
         /// <summary>
         /// These fields hide the nullable Minimum and Maximum of the base, so base Clamp and
-        /// GetElement do not see these values.
+        /// GetElement do not see these values. CheckInput does read them.
         /// </summary>
         private decimal minimum;
         private decimal maximum = 1000;
         private decimal gamma = 1;
         /// <summary>
-        /// Every value passes by default until a constraint is assigned.
+        /// Every value passes by default until a constraint is assigned. CheckInput treats null
+        /// as no constraint.
         /// </summary>
         private Func<decimal, bool> constraint = (v) => true;
         private string constraintText;
 
         /// <summary>
-        /// Gets or sets the minimum.
+        /// Gets or sets the minimum. The limit is inclusive: CheckInput accepts the minimum itself.
         /// </summary>
         /// <value>
         /// The minimum.
@@ -144,7 +176,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximum.
+        /// Gets or sets the maximum. The limit is inclusive: CheckInput accepts the maximum itself.
         /// </summary>
         /// <value>
         /// The maximum.
@@ -198,6 +230,32 @@
             get { return constraintText; }
             set { constraintText = value; }
         }
+
+        /// <summary>
+        /// Checks an input value against the minimum, the maximum and the constraint.
+        /// </summary>
+        /// <param name="input">The input value.</param>
+        /// <returns>
+        /// The first condition that the value fails, or Accepted when it meets all of them.
+        /// </returns>
+        public ENumericInputResult CheckInput(decimal input)
+        {
+            if (input < this.minimum)
+            {
+                return ENumericInputResult.BelowMinimum;
+            }
+            if (input > this.maximum)
+            {
+                return ENumericInputResult.AboveMaximum;
+            }
+
+            // The constraint runs last, so it only sees values inside the limits.
+            if (this.constraint != null && !this.constraint(input))
+            {
+                return ENumericInputResult.ConstraintViolated;
+            }
+            return ENumericInputResult.Accepted;
+        }
     }
 
     /// <summary>
@@ -205,6 +263,9 @@
     /// </summary>
     public class RangeValueInfo : NumericValueInfo
     {
+        /// <summary>
+        /// Both ends start equal, so CheckRange has to accept a range of zero width.
+        /// </summary>
         private decimal beginDefault = 1000;
         private decimal endDefault = 1000;
 
@@ -227,6 +288,33 @@
         {
             get { return endDefault; }
             set { endDefault = value; }
+        }
+
+        /// <summary>
+        /// Checks both ends of an input range and their order.
+        /// </summary>
+        /// <param name="begin">The begin of the range.</param>
+        /// <param name="end">The end of the range.</param>
+        /// <returns>
+        /// The first condition that the begin fails, then the first that the end fails, then
+        /// ReversedRange when the begin is greater than the end; otherwise Accepted.
+        /// </returns>
+        public ENumericInputResult CheckRange(decimal begin, decimal end)
+        {
+            ENumericInputResult result = this.CheckInput(begin);
+            if (result != ENumericInputResult.Accepted)
+            {
+                return result;
+            }
+
+            result = this.CheckInput(end);
+            if (result != ENumericInputResult.Accepted)
+            {
+                return result;
+            }
+
+            // Equal ends are a valid range.
+            return begin > end ? ENumericInputResult.ReversedRange : ENumericInputResult.Accepted;
         }
     }
 
